The SQL that batch modify uses for other in/out bills is hard to maintain safely. The names of its three global temp tables are spelled out again in every statement that creates, fills, reads or drops them. The clean-up of red/blue bill pairs is one block of text with fifteen numbered placeholders that must be matched to arguments by counting. One slip could delete from the wrong table or miss a temp table. Please restructure this SQL so each name and each delete rule can be read and changed in one place. Batch modify must behave exactly as it does today.

The three global temp tables are the thread that ties this provider's steps together. One holds the index row with its post time, one holds a row per detail, and one holds a row per serial. Each name is a literal prefix plus Table_Suffix, and that pair is written out wherever a statement touches the table. Counting through the statements, Table_Suffix is passed to string.Format thirteen times: three in the create, one in each of the three inserts, one in the red/blue delete, two in the post-time restore and four in the drop.

None of those thirteen is checked by the compiler. If someone renames the serial table in the create and the insert but forgets the delete, everything still builds, and the mistake only appears when the server parses the batch inside a user's transaction. The prefixes also resemble each other: the serial table's prefix is the detail table's prefix with Serial_ appended, so a truncated edit still looks plausible to a reviewer.

The delete for red/blue pairs is the worse half. It is a single verbatim string holding ten statements and placeholders {0} to {14}. Behind it sits one argument line where billids appears nine times, mixed with Table_Suffix and five table lookups. To learn which table {8} is, I have to count along that line. Swapping two arguments still gives a well-formed format call, and the result is either broken SQL or a delete aimed at a different table, which is a poor failure mode for code that removes bill rows.

Underneath, those ten statements follow only a few rules. Main_ListTable and Main_InOutStockTable lose the rows of both bills in the pair. Main_InoutPtypeSerial, the index, detail and two user-defined tables, and Bill_MulAccount lose only the rows of the other bill. This bill's own serials go only when the serial temp table no longer holds them. The serial detail table also loses only the other bill's rows, but its delete does not filter on BillType. In the present text that last exception is easy to miss among near-identical lines.

So I do two things. The three temp table names become private read-only properties, and every statement takes the name from there. The pair clean-up becomes a list with one entry per statement, each built from a short named template, joined and executed once per pair as now. The templates carry the rules and the list carries the tables, so adding a table means adding a line instead of renumbering placeholders.

I compute the names on every read and do not store them in fields when the provider is constructed. Table_Suffix comes from the base class, and it is probably assigned per modify, possibly as late as the base temp table step that runs first. A name fixed in the constructor could be built from an unset suffix, or go stale if the provider handles a second bill on the same thread. A getter reads the suffix at the same moment the present format calls do, so that question does not arise.

I considered a small helper method that takes a table name and a switch for the BillType filter. A bare true or false at ten call sites would hide the very distinction I want visible, whereas a template name says it outright. I also considered replacing the per-pair loop with one set-based delete joined to Main_RedWordBill. That would change how many batches run and how the rows are chosen, and it would need testing against real data, so it does not belong in a restructuring that promises identical results.

Take bill 10 whose red counterpart is 12, with a suffix of 5. The query yields the text 12,10. Today the fifth statement comes out as a delete from the index table where BillNumberId is in (12,10), BillType matches, and BillNumberId is not in (@intBillNumberID). With the new list, the fifth entry formats the other-bill template with the same lookup and the same 12,10, and gives the same condition. Rows of bill 12 go and rows of bill 10 stay. For Main_ListTable both versions delete for 12 and 10 alike.

The serial case is worth following too. Say detail 7 of bill 10 had serials A and B and the input now carries only A. The serial temp table, ##ModifyTable_OtherInOutBill_Serial_5 in both versions, holds A. The not-exists delete then removes B from Main_InoutPtypeSerial for bill 10 and leaves A. The new template keeps the match on bill number, bill type and serial, and only the table name arrives differently.

A few spellings do change without changing meaning. The other-bill serial delete currently says BillNumberID<>@intBillNumberID while its neighbours use NOT IN with a single parameter; for one value the two are the same test, so it can share the template. Some deletes omit FROM, which is optional in T-SQL. Several statements today have no semicolon between them, and each template now ends with one. The order of the ten statements stays as it is, and they still go to the server in one call on the current transaction.

The missing BillType filter on the serial detail table stays. It looks inconsistent, but that table may not have the column at all, and adding the condition could break every core modify. I give it its own template and keep the comment that points it out, so anyone who later checks the schema can settle it in one spot.

The same approach helps the smaller statements. The post-time restore is one update written twice with only the target table differing, so one template formatted for Bill_StockIndex and for Main_InOutStockTable covers it. In the drop step, the index temp table's name can feed both the delete from Mod_TempTableSuffix and the drop that follows, by reusing one placeholder. That delete must still come first because it reads the table being dropped. The create statement keeps every column and type, but I group the fourteen detail columns over several lines so they can be compared with the insert.

Nothing changes for callers. OtherOutBillAppService takes the provider in its constructor and calls AllModify(input), and neither signature moves. The new members are private. One thing to check is that stored procedures probably read these temp tables by name, so the generated names must match the current ones character for character; they do, since prefix and suffix are the same.

A test should pin the SQL text more than anything else. With a recording IDbContext, I would assert that one red/blue link produces a single delete batch with ten statements in the present order, that only the first two can remove the current bill's rows unconditionally, and that the serial detail statement has no BillType condition. With two links there should be two batches, and with none no batch at all. A second check should confirm that each temp table created is also filled and dropped under the same name. Against a real database, a core modify that removes one serial and keeps the original post time would cover the remaining steps.

@@ -34,6 +34,33 @@
         protected ICreateMapper _mapper;
         protected IOtherOutBillDomainService _OtherOutBillDomainService;
 
+        // The three global temp tables of one batch modify. Each name is built on every read, so
+        // it always follows the current Table_Suffix.
+
+        /// <summary>
+        /// Holds the index row of the bill with the post time it had before the modify.
+        /// </summary>
+        private string StockIndexTempTable
+        {
+            get { return "##ModifyTable_StockIndex_" + Table_Suffix; }
+        }
+
+        /// <summary>
+        /// Holds one row per detail of the input.
+        /// </summary>
+        private string DetailTempTable
+        {
+            get { return "##ModifyTable_OtherInOutBill_" + Table_Suffix; }
+        }
+
+        /// <summary>
+        /// Holds one row per serial of the input.
+        /// </summary>
+        private string SerialTempTable
+        {
+            get { return "##ModifyTable_OtherInOutBill_Serial_" + Table_Suffix; }
+        }
+
         public OtherOutBillAllModifyProvider(IOtherOutBillDomainService otherOutBillDomainService, ICreateMapper mapper)
         {
             _OtherOutBillDomainService = otherOutBillDomainService;
@@ -238,26 +265,45 @@
             base.CreateModifyTempTable(input, db);
             string sql;
             //批量修改索引临时表
-            sql = string.Format(@"CREATE TABLE ##ModifyTable_StockIndex_{0} (BillNumberId BigInt, BillType Int,PostTime datetime);
-                         CREATE TABLE ##ModifyTable_OtherInOutBill_{1} (BillNumberId BigInt, BillType Int,BillDetailID int,PID BigInt,KID INT,Qty NUMERIC(28,8),FloatQty  NUMERIC(28,8),CargoID int,ItemID int,GoodsNumber NVARCHAR(200),ProduceDate NVARCHAR(200),ValidDate NVARCHAR(200),ShowOrder INT,OldShowOrder INT);
-                         CREATE TABLE ##ModifyTable_OtherInOutBill_Serial_{2} (BillnumberId BigInt, BillType Int,BillDetailID int,Serial NVARCHAR(200),InOrOut int );",
-               Table_Suffix, Table_Suffix, Table_Suffix);
+            sql = string.Format(@"CREATE TABLE {0} (
+                             BillNumberId BigInt, BillType Int,
+                             PostTime datetime
+                         );
+                         CREATE TABLE {1} (
+                             BillNumberId BigInt, BillType Int, BillDetailID int,
+                             PID BigInt, KID INT,
+                             Qty NUMERIC(28,8), FloatQty NUMERIC(28,8),
+                             CargoID int, ItemID int,
+                             GoodsNumber NVARCHAR(200), ProduceDate NVARCHAR(200), ValidDate NVARCHAR(200),
+                             ShowOrder INT, OldShowOrder INT
+                         );
+                         CREATE TABLE {2} (
+                             BillnumberId BigInt, BillType Int, BillDetailID int,
+                             Serial NVARCHAR(200), InOrOut int
+                         );",
+               StockIndexTempTable, DetailTempTable, SerialTempTable);
             db.Execute(sql, null, db.Transaction);
 
             // This captures the post time stored in Bill_StockIndex before the save, with the
             // parameters taken from the input's properties. AllModifyCommit_Before later writes
             // this value back.
-            sql = string.Format(@"INSERT INTO ##ModifyTable_StockIndex_{0} (BillNumberId, BillType,PostTime) VALUES (@BillNumberId,@BillType,(select posttime from Bill_StockIndex where BillNumberId=@BillNumberId and billtype=@BillType))", Table_Suffix);
+            sql = string.Format(@"INSERT INTO {0} (BillNumberId, BillType,PostTime)
+                         VALUES (@BillNumberId,@BillType,(select posttime from Bill_StockIndex where BillNumberId=@BillNumberId and billtype=@BillType))",
+               StockIndexTempTable);
             db.Execute(sql, input, db.Transaction);
 
-            sql = string.Format(@"INSERT INTO ##ModifyTable_OtherInOutBill_{0} (BillNumberId,BillType,BillDetailID,PID,KID,Qty,FloatQty,CargoID,ItemID,GoodsNumber,ProduceDate,ValidDate,ShowOrder,OldShowOrder) VALUES (@BillNumberId,@BillType,@BillDetailID,@PID,@KID,@Qty,@FloatQty,@CargoID,@ItemID,@GoodsNumber,@ProduceDate,@ValidDate,@ShowOrder,@OldShowOrder)", Table_Suffix);
+            sql = string.Format(@"INSERT INTO {0} (BillNumberId,BillType,BillDetailID,PID,KID,Qty,FloatQty,CargoID,ItemID,GoodsNumber,ProduceDate,ValidDate,ShowOrder,OldShowOrder)
+                         VALUES (@BillNumberId,@BillType,@BillDetailID,@PID,@KID,@Qty,@FloatQty,@CargoID,@ItemID,@GoodsNumber,@ProduceDate,@ValidDate,@ShowOrder,@OldShowOrder)",
+               DetailTempTable);
             // ShowOrder comes from __RowIndex and OldShowOrder from the detail's stored ShowOrder,
             // so the new and old order sit side by side.
             var detrailParam = input.Details.Select(a => new { BillNumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = a.ID, PID = a.PID, KID = a.KID, Qty = a.Qty, FloatQty = a.FloatQty, CargoID = a.CargoID, ItemID = a.ItemID, GoodsNumber = a.GoodsNumber, ProduceDate = a.ProduceDate, ValidDate = a.ValidDate, ShowOrder = a.__RowIndex, OldShowOrder = a.ShowOrder });
 
             db.Execute(sql, detrailParam, db.Transaction);
 
-            sql = string.Format(@"INSERT INTO ##ModifyTable_OtherInOutBill_Serial_{0} (BillnumberId, BillType,BillDetailID,Serial,InOrOut) VALUES (@BillnumberId,@BillType,@BillDetailID,@Serial,@InOrOut)", Table_Suffix);
+            sql = string.Format(@"INSERT INTO {0} (BillnumberId, BillType,BillDetailID,Serial,InOrOut)
+                         VALUES (@BillnumberId,@BillType,@BillDetailID,@Serial,@InOrOut)",
+               SerialTempTable);
             // Each detail's Serial is split on the character я into one row per serial, all with
             // InOrOut 1. Example: AяB on detail 7 gives two rows, A and B, both with BillDetailID
             // 7. An empty Serial still yields one row holding an empty string.
@@ -325,20 +371,32 @@
                 parames.Add("@BillType", entity.BillType); 
 
 
+                // Removes the rows of both bills of the pair.
+                const string deletePair = "DELETE FROM {0} WHERE BillNumberId in ({1}) AND BillType=@BillType;";
+                // Removes the rows of the other bill only; this bill keeps its rows.
+                const string deleteOther = "DELETE FROM {0} WHERE BillNumberId in ({1}) AND BillType=@BillType AND BillNumberId NOT IN (@intBillNumberID);";
                 // The serial detail delete filters by bill number only, not by BillType, unlike
                 // the other table deletes.
-                db.Execute(
-                             string.Format(@"DELETE FROM dbo.Main_ListTable WHERE BillNumberId in ({0}) AND BillType=@BillType;
-                              DELETE FROM dbo.Main_InOutStockTable WHERE BillNumberId in ({1}) AND BillType=@BillType;
-                              DELETE Main_InoutPtypeSerial WHERE BillNumberId in ({2}) AND BillType=@BillType  AND BillNumberID<>@intBillNumberID
-	                          DELETE Main_InoutPtypeSerial WHERE BillNumberID=@intBillNumberID and BillType=@BillType and not exists (select Serial from ##ModifyTable_OtherInOutBill_Serial_{3} c where Main_InoutPtypeSerial.billnumberid=c.BillNumberID and Main_InoutPtypeSerial.billtype=c.BillType and Main_InoutPtypeSerial.Serial=C.Serial)                              
-                              DELETE {4} WHERE BillNumberId in ({5}) AND BillType=@BillType AND BillNumberId NOT IN (@intBillNumberID)
-	                          DELETE {6} WHERE BillNumberId in ({7}) AND BillType=@BillType AND BillNumberId NOT IN (@intBillNumberID)
-                              DELETE {8} WHERE BillNumberId in ({9}) AND BillNumberID NOT IN (@intBillNumberID)	                        
-                              DELETE {10} WHERE BillNumberId in ({11}) AND BillType=@BillType AND BillNumberId NOT IN (@intBillNumberID)
-	                          DELETE {12} WHERE BillNumberId in ({13}) AND BillType=@BillType AND BillNumberId NOT IN (@intBillNumberID)
-                              DELETE Bill_MulAccount WHERE BillNumberId in ({14}) AND BillType = @BillType AND BillNumberId NOT IN (@intBillNumberID);",
-                    billids, billids, billids, Table_Suffix, BillTypeOfTable.GetIndexTable(entity.BillType), billids, BillTypeOfTable.GetDetailTable(entity.BillType), billids, BillTypeOfTable.GetSerialDetailTable(entity.BillType), billids, BillTypeOfTable.GetUserdefineIndexTable(entity.BillType), billids, BillTypeOfTable.GetUserDefineDetailTable(entity.BillType), billids, billids), parames, db.Transaction);
+                const string deleteOtherAnyType = "DELETE FROM {0} WHERE BillNumberId in ({1}) AND BillNumberId NOT IN (@intBillNumberID);";
+                // Removes the serials of this bill that the serial temp table no longer holds.
+                const string deleteMissingSerials = @"DELETE FROM Main_InoutPtypeSerial WHERE BillNumberID=@intBillNumberID and BillType=@BillType
+                              and not exists (select Serial from {0} c where Main_InoutPtypeSerial.billnumberid=c.BillNumberID and Main_InoutPtypeSerial.billtype=c.BillType and Main_InoutPtypeSerial.Serial=c.Serial);";
+
+                // One entry per statement; they run in this order as a single batch.
+                var statements = new List<string>()
+                {
+                    string.Format(deletePair, "dbo.Main_ListTable", billids),
+                    string.Format(deletePair, "dbo.Main_InOutStockTable", billids),
+                    string.Format(deleteOther, "Main_InoutPtypeSerial", billids),
+                    string.Format(deleteMissingSerials, SerialTempTable),
+                    string.Format(deleteOther, BillTypeOfTable.GetIndexTable(entity.BillType), billids),
+                    string.Format(deleteOther, BillTypeOfTable.GetDetailTable(entity.BillType), billids),
+                    string.Format(deleteOtherAnyType, BillTypeOfTable.GetSerialDetailTable(entity.BillType), billids),
+                    string.Format(deleteOther, BillTypeOfTable.GetUserdefineIndexTable(entity.BillType), billids),
+                    string.Format(deleteOther, BillTypeOfTable.GetUserDefineDetailTable(entity.BillType), billids),
+                    string.Format(deleteOther, "Bill_MulAccount", billids)
+                };
+                db.Execute(string.Join(Environment.NewLine, statements), parames, db.Transaction);
 
             }
 
@@ -379,10 +437,11 @@
             // Writes the post time captured in CreateModifyTempTable back into Bill_StockIndex and
             // Main_InOutStockTable, matching on bill number and type. Both tables therefore end
             // with the post time the bill had before the modify. This runs before the base hook.
-            string sql = string.Format(@"update A set a.posttime=b.posttime
-                        from Bill_StockIndex A inner join ##ModifyTable_StockIndex_{0} B on A.BillNumberId=B.BillNumberId and A.billtype=B.billtype;
-                        update A set a.posttime=b.posttime
-                        from Main_InOutStockTable A inner join ##ModifyTable_StockIndex_{1} B on A.BillNumberId=B.BillNumberId and A.billtype=B.billtype;", Table_Suffix, Table_Suffix);
+            const string restorePostTime = @"update A set a.posttime=b.posttime
+                        from {0} A inner join {1} B on A.BillNumberId=B.BillNumberId and A.billtype=B.billtype;";
+            string sql = string.Format(restorePostTime, "Bill_StockIndex", StockIndexTempTable)
+                + Environment.NewLine
+                + string.Format(restorePostTime, "Main_InOutStockTable", StockIndexTempTable);
             db.Execute(sql, null, db.Transaction);
             base.AllModifyCommit_Before(db);
 
@@ -399,11 +458,11 @@
             // dropped right after.
             base.DropModifyTempTable(db);
             #region 删除临时表中后缀的数据
-            string sql = string.Format(@"delete from Mod_TempTableSuffix where exists (select 1 from ##ModifyTable_StockIndex_{0} [index] where Mod_TempTableSuffix.BillNumberId=[index].BillNumberId and Mod_TempTableSuffix.billtype=[index].billtype);
-                         drop TABLE ##ModifyTable_StockIndex_{1};
-                         drop TABLE ##ModifyTable_OtherInOutBill_{2};
-                         drop TABLE ##ModifyTable_OtherInOutBill_Serial_{3}"
-                                , Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix);
+            string sql = string.Format(@"delete from Mod_TempTableSuffix where exists (select 1 from {0} [index] where Mod_TempTableSuffix.BillNumberId=[index].BillNumberId and Mod_TempTableSuffix.billtype=[index].billtype);
+                         drop TABLE {0};
+                         drop TABLE {1};
+                         drop TABLE {2}"
+                                , StockIndexTempTable, DetailTempTable, SerialTempTable);
             db.Execute(sql, null, db.Transaction);
             #endregion
 
